The rocket terminal tests leave several behaviours unchecked. Nothing shows what the inventory holds after a delivery in the two-visit test. Nothing shows that the green button keeps delivering, and does not launch, while one requirement is still short. Nothing shows that a requirement that is already full takes no more items, or that the red button closes the terminal without handing anything over. Closing with Escape and opening the terminal a second time are also not checked fully. These cases should be pinned down so that regressions in delivery and in the launch gating surface in the tests.

The test class builds one scene. A player stands at the origin, and a rocket with a collider sits 1.5 units ahead of it, carrying a RocketRepair. The rocket has two requirements: metal 4, with metal stacking two per slot, and wire 3. The terminal panel holds counters, a total progress text, green and red buttons and a green label. The existing three tests cover a two-visit delivery that ends in a launch and a return to the menu, taking only the shortfall from a preset requirement, and the opening and closing of the terminal with the cursor and the controls.

Several paths are exercised only partly. The first test asserts the counters after each delivery but never checks what is left in the inventory. After its second visit the comment says "only the missing two are taken", yet no assertion verifies that the third metal unit stays behind. The second test establishes the slot layout and which stack is emptied, so the same check fits the first test with the same vocabulary.

The first visit carries metal 2 and wire 3, and all of it is needed, so player.Slots should read "- | - | - | - | -". The second visit adds metal 3. With maxStack 2 that lands as a stack of two in the first slot and a single one in the second. The two missing units come out of the first stack, which is the same rule the second test relies on, so the inventory should read "- | Металл | - | - | -". The lone unit is shown without a count, just as the stone is shown as "Камень" in the other test. Between the visits there is a Press(KeyCode.Escape) whose effect is never asserted there. A check that the panel is closed and the interactor is back on costs one line.

The gap that matters most is the launch gating. Today the only evidence that green turns from "ПЕРЕДАТЬ" into "ЗАПУСК" is the first test, and there the completing click is followed immediately by a launching click. Nothing shows that a click with a requirement still short, and nothing left to give, leaves the rocket idle. I want a test where metal is completed and wire is not: metal 4 and wire 2. The progress is (4/4 + 2/3) / 2, which is about 0.833. Whether the code rounds or truncates, that shows as "83%". I chose these numbers so the percentage does not depend on the rounding rule. A 62.5% case, for instance, would.

Sparks need care. From the existing assertions, the first test's first click delivers partial metal and completes the wire and leaves exactly one spark. The second test's click with an empty inventory leaves none. This fits both "one effect per click that delivers" and "one effect per completed part", so I only assert counts on which both readings agree. In the new gating test, the first click completes metal and delivers part of the wire, so the count is 1 either way. A second click with nothing to give keeps it at 1. Adding the last wire unit and clicking delivers and completes, so the count is 2 either way. I assert the sparks straight after each click, before any stepping. The effects may well remove themselves after a while, and I do not want the count to depend on elapsed time. For the same reason I leave out a long Host.Run in this test.

After the second, empty click I step once and check that the animator is still in "Idle". The controller's states are added as Idle and then Launch, with Launch reached only through its trigger. I also check that the panel is still open, since the first test shows that a delivering click does not close it (Escape is pressed afterwards to close it). After the completing click the label reads "ЗАПУСК" and the total reads "100%", but one step later the animator is still idle. That confirms the completing click itself does not launch, which the first test only implies.

The next case is a requirement that is already full. The second test presets metal to 2 through Host.Set on "requirements[0].deliveredAmount". I preset wire instead, "requirements[1].deliveredAmount" to 3, and then give the player wire 2 and metal 2. The wire goes into the first slot and the metal into the second. Green should take only the metal. The progress is (2/4 + 3/3) / 2 = 75%, the label stays "ПЕРЕДАТЬ", and the inventory reads "Провод x2 | - | - | - | -". I do not assert sparks here. A partial metal delivery is exactly the case where the two readings of the spark rule disagree.

The red button is only tested for closing, and only with an empty inventory. A player carrying metal 2 who opens and presses red should keep "Металл x2 | - | - | - | -", see no sparks and find the panel closed. Reopening with E straight away works; the third test already does that after red. Pressing green then delivers: "2/4", a total of (0.5 + 0) / 2 = 25%, and an empty inventory. Both halves together show that the delivery belongs to green and not to opening the terminal.

The closing test checks the cursor and the menu flag only for the red path. For Escape it checks the panel, the interactor and idle. I extend the Escape assertion with IsMenuOpen false, CursorLockMode.Locked, the cursor hidden and the inventory enabled. These are the values the red path already asserts, plus the inventory flag, so this tightens the test and relaxes nothing. I also add a third opening and closing.

The reason for the third cycle is this. The comment says that closing re-enables only what opening disabled, and idle was off from the start. A second open therefore has to record the interactor as disabled afresh. It must not carry over a stale list or lose track of idle. After that open, the interactor is off and idle is still off. After red, the interactor is back on and idle is still off.

In the red-path assertion after the first close I add player.Inventory.enabled. The comment there already says the inventory stays enabled on opening, but the closing tuple listed only the interactor, idle and the rocket. The tuple and its values grow by one element each.

The second test gets two small sharpenings. Its first assertion checks the counters and sparks after an empty click, and I add the label "ПЕРЕДАТЬ", since with metal at 2/4 the launch cannot be offered. After metal is completed while wire sits at 0/3, I add the total, which is (1 + 0) / 2 = 50%. That pins the averaging rule a second time with a requirement at zero. The comment that explains the 25% grows a clause for the label.

I considered factoring the repeated "Host.Step(); Press(KeyCode.E);" opening into a helper. That would mean rewriting lines in every existing test for no gain in coverage, so each new test opens the terminal the same way the current ones do. I keep Build unchanged: all new cases work within its metal-4, wire-3 setup, and presets go through Host.Set as the second test already does. The class header describes what the tests check, so I extend it with a sentence for the gating, the full-requirement and the red-button cases, so that it stays accurate.

@@ -4,7 +4,9 @@
  * fields through Host.Set. Each test then works it with key presses and button clicks. The tests
  * check delivered counts and progress text, which parts become visible, how many spark effects
  * appear, the launch with its delayed return to a menu scene, and how opening and closing the
- * terminal toggles the cursor and the controls.
+ * terminal toggles the cursor and the controls. Further cases check that green keeps delivering
+ * and does not launch while a requirement is short, that a full requirement takes nothing more
+ * from the inventory, and that red closes the terminal without handing anything over.
  */
 using System.Linq;
 using UnityEngine;
@@ -85,13 +87,19 @@
         // A part shows only once its requirement is complete, so the wire part is visible and the
         // metal part is not.
         Assert.Equal((false, true, 1), (metalPart.activeSelf, wirePart.activeSelf, Sparks));
+        // Everything carried was needed, so the inventory is empty after the first visit.
+        Assert.Equal("- | - | - | - | -", player.Slots);
         Press(KeyCode.Escape);
+        Assert.Equal((false, true), (panel.activeSelf, player.Interactor.enabled));
 
         // Three more metal are added, of which only the missing two are taken.
         player.Inventory.TryAdd(metal, 3);
         Press(KeyCode.E);
         green.onClick.Invoke();
         Assert.Equal(("4/4", "100%", "ЗАПУСК"), (metalCount.text, total.text, greenText.text));
+        // The three metal lay as a stack of two and a single one; the two missing units emptied
+        // the first stack and the single one stays behind.
+        Assert.Equal("- | Металл | - | - | -", player.Slots);
         green.onClick.Invoke();
         // Stopping game time shows that the launch and the menu switch run without it.
         Time.timeScale = 0f;
@@ -118,16 +126,45 @@
         Press(KeyCode.E);
         green.onClick.Invoke();
         // The preset 2 metal gives (0.5 + 0) / 2 = 25%, and with an empty inventory the click
-        // delivers nothing and makes no sparks.
-        Assert.Equal(("2/4", "0/3", "25%", 0), (metalCount.text, wireCount.text, total.text, Sparks));
+        // delivers nothing, makes no sparks and still offers a delivery rather than the launch.
+        Assert.Equal(("2/4", "0/3", "25%", 0, "ПЕРЕДАТЬ"), (metalCount.text, wireCount.text, total.text, Sparks, greenText.text));
 
         player.Inventory.TryAdd(Item("Камень"), 1);
         player.Inventory.TryAdd(metal, 6);
         green.onClick.Invoke();
-        Assert.Equal(("4/4", "0/3", 1), (metalCount.text, wireCount.text, Sparks));
+        // Full metal and no wire average to (1 + 0) / 2 = 50%.
+        Assert.Equal(("4/4", "0/3", "50%", 1), (metalCount.text, wireCount.text, total.text, Sparks));
         // Six metal took three slots after the stone, and the two missing units came out of the
         // first metal stack while the other stacks stayed whole.
         Assert.Equal("Камень | - | Металл x2 | Металл x2 | -", player.Slots);
+    }
+
+    [Fact]
+    public void GreenKeepsDeliveringUntilEveryRequirementIsComplete()
+    {
+        Build();
+        player.Inventory.TryAdd(metal, 4);
+        player.Inventory.TryAdd(wire, 2);
+        Host.Step();
+        Press(KeyCode.E);
+        green.onClick.Invoke();
+        // Metal 4/4 is 1 and wire 2/3 is two thirds, so (1 + 0.67) / 2 gives 83% and the button
+        // still offers a delivery rather than the launch.
+        Assert.Equal(("4/4", "2/3", "83%", "ПЕРЕДАТЬ", 1), (metalCount.text, wireCount.text, total.text, greenText.text, Sparks));
+
+        // A second click with nothing left to give neither launches nor makes sparks.
+        green.onClick.Invoke();
+        Assert.Equal(("2/3", "ПЕРЕДАТЬ", 1, true), (wireCount.text, greenText.text, Sparks, panel.activeSelf));
+        Host.Step();
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"));
+
+        // The last wire completes the set, which turns the button into the launch without
+        // launching yet.
+        player.Inventory.TryAdd(wire, 1);
+        green.onClick.Invoke();
+        Assert.Equal(("3/3", "100%", "ЗАПУСК", 2), (wireCount.text, total.text, greenText.text, Sparks));
+        Host.Step();
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"));
     }
 
     [Fact]
@@ -143,11 +180,51 @@
         red.onClick.Invoke();
         Assert.Equal((false, false, CursorLockMode.Locked, false), (panel.activeSelf, player.Example.IsMenuOpen, Cursor.lockState, Cursor.visible));
         // Closing re-enables only what opening disabled, so idle, which was off before, stays off.
-        Assert.Equal((true, false, true), (player.Interactor.enabled, idle.enabled, rocket.enabled));
+        Assert.Equal((true, false, true, true), (player.Interactor.enabled, idle.enabled, rocket.enabled, player.Inventory.enabled));
 
         // Escape closes too, as the terminal keeps itself enabled.
         Press(KeyCode.E);
         Press(KeyCode.Escape);
         Assert.Equal((false, true, false), (panel.activeSelf, player.Interactor.enabled, idle.enabled));
+        Assert.Equal((false, CursorLockMode.Locked, false, true), (player.Example.IsMenuOpen, Cursor.lockState, Cursor.visible, player.Inventory.enabled));
+
+        // A further opening switches the interactor off again, and idle stays off throughout.
+        Press(KeyCode.E);
+        Assert.Equal((true, false, false), (panel.activeSelf, player.Interactor.enabled, idle.enabled));
+        red.onClick.Invoke();
+        Assert.Equal((false, true, false), (panel.activeSelf, player.Interactor.enabled, idle.enabled));
+    }
+
+    [Fact]
+    public void FullRequirementTakesNothingMore()
+    {
+        Build();
+        Host.Set(rocket, "requirements[1].deliveredAmount", 3);
+        player.Inventory.TryAdd(wire, 2);
+        player.Inventory.TryAdd(metal, 2);
+        Host.Step();
+        Press(KeyCode.E);
+        green.onClick.Invoke();
+        // Wire is already 3/3, so only the metal is taken: (0.5 + 1) / 2 gives 75%, and the wire
+        // stays in its slot.
+        Assert.Equal(("2/4", "3/3", "75%", "ПЕРЕДАТЬ"), (metalCount.text, wireCount.text, total.text, greenText.text));
+        Assert.Equal("Провод x2 | - | - | - | -", player.Slots);
+    }
+
+    [Fact]
+    public void RedClosesWithoutDelivering()
+    {
+        Build();
+        player.Inventory.TryAdd(metal, 2);
+        Host.Step();
+        Press(KeyCode.E);
+        red.onClick.Invoke();
+        // Closing hands nothing over: the metal stays in the inventory and no sparks appear.
+        Assert.Equal(("Металл x2 | - | - | - | -", 0, false), (player.Slots, Sparks, panel.activeSelf));
+
+        // Reopening and using green delivers it as usual.
+        Press(KeyCode.E);
+        green.onClick.Invoke();
+        Assert.Equal(("2/4", "25%", "- | - | - | - | -"), (metalCount.text, total.text, player.Slots));
     }
 }
